The chat manager keeps every public message it has ever fetched. Each fetch adds to the front of the list and nothing is ever taken off the old end, so in a long session the list, and the copy handed to callers, only grows. Let the game set an upper limit on how many messages are kept, with the oldest going first, whether the list was filled by a fetch or by a send. Lowering the limit should take effect at once. Callers should also be able to learn how many messages the limit has removed from the current list. Without a limit, everything must behave as it does today.

A fetch reply ends in `msgs.InsertRange(0, newMsg)`, which puts the returned messages in front of whatever is already stored. That path takes nothing off the other end. Only a send reply shrinks the list, through `msgs.Clear()`, and that happens as a side effect of the player writing something. A player who only reads public chat therefore accumulates every message for as long as the manager lives.

The cost is not limited to the stored list. `GetChatMsg` builds a new `List<ChatVOExt>` from all of `msgs` on every call, so each refresh of a chat view copies the full history too. Whatever draws the result probably creates something per entry as well, though that depends on the view. A limit belongs here, where the list is owned, rather than in each caller cutting down its own copy.

Which end to cut follows from the order. The fetch handler inserts at index 0, and the comment beside it shows a reply of [A, B] landing ahead of [C, D], so the front holds the newest messages and the tail the oldest. `GetChatMsg` reverses that for display. Removing from index `maxMsgs` onwards therefore drops the oldest entries and keeps the latest ones.

With [C, D] stored and a reply of [A, B], the present lines give [A, B, C, D], and `GetChatMsg` returns [D, C, B, A]. With a cap of 3, the new lines insert in the same way and then remove one entry from the tail, leaving [A, B, C]; `GetChatMsg` returns [C, B, A] and the dropped count goes up by one. With the cap at its default of 0 the result is still the four messages in today's order. The existing example comment holds only when there is no cap below 4, so I reword it to give both outcomes.

I put the removal in one private helper, `TrimMsgs`, that runs after the list has been filled, instead of limiting how many reply items get converted. Skipping the conversion would save a little work on a large reply, but the fetch path would still have to trim the older stored messages, and the same limit would be expressed in two forms. A single helper can serve the fetch handler, the send handler and a change of the limit, and all three then agree on what the limit means.

The limit is a serialized private field behind a `MaxMsgs` property. A plain public field, like `msgs`, would be shorter, but lowering it at runtime would do nothing until the next reply arrived. The property setter trims immediately. It also matters that code can set it: `XMain` obtains this manager through `GetMgr<XChatManager>()`, so the component may well be created at runtime with no inspector values to rely on. The serialized field still covers the case where it sits on a prefab or in a scene.

Zero has to mean no limit, because that default keeps present behaviour for everyone who never touches the setting. I treat negative values in the same way instead of rejecting them, since a negative number typed into the inspector bypasses the setter anyway, and `RemoveRange` must never be handed a negative index. The guard `maxMsgs <= 0 || msgs.Count <= maxMsgs` covers both that and a list already within the limit, so an exact fit removes nothing.

Trimming must not disturb the next fetch. The request sends back the ID of the first message of the last non-empty fetch, and that ID is kept in `lastChatID`, apart from the list. Taking entries off the tail leaves that string alone, so no fetch should ask from an older point because of the cap. The other side of this is that raising the limit later does not bring dropped messages back; only messages that arrive afterwards can fill the extra room. I accept that, since refetching old history would need a different request.

The send reply needs slightly more care because it replaces the list. Suppose earlier fetches have dropped seven messages, the cap is 3 and a send reply brings [P, Q, R, S, T]. Today all five are stored. With the cap, [P, Q, R] remain. The seven belonged to a list that no longer exists, so the count is reset next to `msgs.Clear()` and then becomes 2. This assumes that send replies arrive newest first, as fetched ones do; that is probably so, since `GetChatMsg` reverses the list the same way whichever reply filled it.

`DroppedMsgCount` is there because a capped list looks exactly like a short one from outside. A chat view that wants to indicate that earlier messages are gone has no other way to tell. It is read-only, and raising the limit leaves it unchanged, because the messages it counts are still missing. Nothing existing has to read it, and `GetChatMsg` keeps its signature and its reversed copy.

Tests should pin the uncapped case first: the default keeps [A, B, C, D] and a dropped count of 0. Then come the cap of 3 after a fetch, a list exactly at the cap, a negative cap, and lowering the cap on a filled list with no reply in between. For sends, a test should check that the count starts afresh with the replacement. One more should confirm that a fetch after trimming still sends the same chatid as it would without a cap.

@@ -4,6 +4,8 @@
  * "chatid" header on the next fetch. A send posts the text as a "msg" header, and its reply
  * replaces the whole list. Callers go through RequestGetMsg and RequestSendMsg; the handlers that
  * Start attaches to those requests update msgs, and GetChatMsg hands out a reversed copy.
+ * MaxMsgs can cap how many messages are kept. The oldest ones, at the end of msgs, go first, and
+ * DroppedMsgCount tells how many the cap has removed from the current list.
  */
 using UnityEngine;
 using ServerUtils.VO;
@@ -15,6 +17,13 @@
     public List<ChatVOExt> msgs = new List<ChatVOExt>();
 
     string lastChatID = string.Empty;
+
+    // The most messages to keep in msgs. 0 or less keeps them all.
+    [SerializeField]
+    int maxMsgs = 0;
+
+    // Messages removed by the cap since a send reply last replaced msgs.
+    int droppedMsgCount = 0;
 
 
     void Start()
@@ -35,6 +44,24 @@
         }
 
         XMain.instance.netMgr.GetRequest("api/chatroompublic").send(headers, callBack);
+    }
+
+    // Lowering the cap trims msgs at once. Raising it does not bring dropped messages back, it only
+    // leaves room for the ones that arrive later.
+    public int MaxMsgs
+    {
+        get { return maxMsgs; }
+        set
+        {
+            maxMsgs = value;
+            TrimMsgs();
+        }
+    }
+
+    // Above 0 when the list from GetChatMsg is missing older messages because of the cap.
+    public int DroppedMsgCount
+    {
+        get { return droppedMsgCount; }
     }
 
     public List<ChatVOExt> GetChatMsg()
@@ -61,8 +88,10 @@
                     newMsg.Add(msgChatVO);
                 }
                 // Example: msgs [C, D] and a reply [A, B] give [A, B, C, D], and GetChatMsg then
-                // returns [D, C, B, A].
+                // returns [D, C, B, A]. With a cap of 3, D is dropped: msgs is [A, B, C] and
+                // GetChatMsg returns [C, B, A].
                 msgs.InsertRange(0, newMsg);
+                TrimMsgs();
 
                 // An empty reply list keeps the previous lastChatID, so the next fetch asks from
                 // the same point.
@@ -72,6 +101,20 @@
                 }
             }
         }
+    }
+
+    // The newest messages are at the front of msgs, so cutting the tail drops the oldest. lastChatID
+    // is stored apart from the list and is not affected.
+    private void TrimMsgs()
+    {
+        if (maxMsgs <= 0 || msgs.Count <= maxMsgs)
+        {
+            return;
+        }
+
+        int excess = msgs.Count - maxMsgs;
+        msgs.RemoveRange(maxMsgs, excess);
+        droppedMsgCount += excess;
     }
 
     public void RequestSendMsg(string msg, HttpStringDelegate callBack)
@@ -92,12 +135,15 @@
                 // The send reply replaces the list instead of merging into it, and it leaves
                 // lastChatID as it was.
                 msgs.Clear();
+                // The old count belonged to the list that was just thrown away.
+                droppedMsgCount = 0;
                 foreach (var item in chatHelper.ChatList)
                 {
                     var msgChatVO = new ChatVOExt();
                     msgChatVO.SetValue(item);
                     msgs.Add(msgChatVO);
                 }
+                TrimMsgs();
             }
         }
     }
